Cancelling the skin picker does not discard what was tried in it. When a player recolors a preview or scrolls to another page and then presses cancel, the preview keeps the unconfirmed color, the remembered color stays the tried one, and the picker reopens on whatever page was last browsed. That page may be a locked skin instead of the one in use. Cancel should work as a real "never mind": the picker should reopen on the confirmed skin, and every preview should show the confirmed or default colors, so unconfirmed choices cannot carry over into a later confirm.

Three things in the picker track the player's browsing: `currentIndex`, `selectedColor` and the preview models themselves. The snap handler sets `currentIndex` to whatever page the player lands on. When that page can change color, it also copies the preview's color into `selectedColor`. `ChangeColor` recolors the current preview and overwrites `selectedColor`. Of the browsing paths, only the select button passes anything to `SkinManager`. `OnClickCancelButton` just shifts to the title state, so all three keep their browsed values. `OpenUI` then jumps straight back with `SetPagePosition(currentIndex)`.

Here is a concrete case. Say the saved skin is on page 1, it is recolorable, and its saved color is red. The player picks blue on page 1, snaps to page 2, which is locked, and presses cancel. Today the picker reopens on page 2 with the select button hidden. Page 1's preview is still blue. If the player snaps back to page 1, the handler reads blue off the preview into `selectedColor`, so the next confirm saves blue even though it was cancelled. A further case: the player recolors page 1 to blue, snaps to a non-recolorable page and confirms it. That page keeps the previous `selectedColor`, so blue goes to `ChangeSkin` as well.

I want the state at the last confirm to be explicit. I'll add two fields next to `currentIndex`: `savedIndex` and `savedColor`. Both are set at the end of `Start`, after the fallback has forced `currentIndex` into the list and after the start page's preview has been given `GetSelectedColor`'s result. Both are set again in `OnClickSelectSekinButton` right after `SelectSkin`. Because `savedIndex` is only ever copied from `currentIndex`, it stays inside the list under the same rule the `currentIndex` comment states. When the start page is not recolorable, `savedColor` holds whatever `selectedColor` held then. That matches how a non-recolorable page already keeps the previous value.

Cancel then calls a private restore step before shifting to the title. To undo recolors I need each preview's baseline color, and I don't need to store one per page. In `Start`, `colorIndex` advances once per page that is actually built, so page i's preview was created with `GetColorByIndex(i)`. The restore loop walks the list and skips pages that cannot change color, as the start block does. It gives the saved page `savedColor` and every other page its palette color. Then it sets `currentIndex` back to `savedIndex` and `selectedColor` back to `savedColor`. In the example, page 1 goes back to red, page 2 stays on its palette color, and the picker reopens on page 1 with red remembered.

`OpenUI` only refreshes the gauge. It does not touch the color row, the select button or the VIP button, and I would have to check whether `SetPagePosition` fires `OnFinishSnap`; probably it does not. If the last snap landed on a locked page, the select button would stay hidden when the picker reopens on the restored page. So the restore also sets those three from the saved page, using the same rules as the snap handler. That page is locked when it has an achievement that is not achieved. The color row shows when the page is unlocked and recolorable. The select button shows when it is unlocked. The VIP button shows for a locked VIP page while the VIP route is on.

I considered pulling the whole snap lambda into a named method and calling it from the restore. That would restructure a large block for a small feature. It also copies the preview color into `selectedColor`, which the restore already sets directly. Restoring inside `CloseUI` would also catch other ways of leaving the state. But it would also run after a confirm, and confirm already updates the saved values. It is not the place for a cancel decision, so I keep the restore tied to the cancel button only.

There are some edge cases. An empty list already fails in `Start`, so the restore adds no guard. If the saved skin had no page and the fallback chose page 0, then page 0 is what cancel returns to, matching what the picker opened on at startup. Previews on the closing panel recolor during the shrink tween. That is acceptable, since they are in the saved state once it has closed.

A test should pin down three things. Recolor the saved page, cancel, and reopen: the preview and the next confirm use the saved color. Snap to a locked page, cancel, and reopen: the picker is on the saved page and the select button is visible. Confirm a new page and color, reopen, browse and cancel: it returns to the newly confirmed page and color.

@@ -57,6 +57,12 @@
     /// select button all index the list with it, so it must stay inside the list.
     /// </summary>
     int currentIndex = 0;
+    /// <summary>
+    /// Page index and color as of the last confirm (or startup). The cancel button returns the
+    /// picker to them, discarding anything browsed or recolored since.
+    /// </summary>
+    int savedIndex = 0;
+    Color savedColor;
     List<SkinUIData> skinDataList = new List<SkinUIData>();
     /// <summary>
     /// Recomputed by every UpdateSkinUIFromStatus call: reset to false, then set if any listed skin
@@ -234,6 +240,9 @@
         }
 
         ColorSelectorBase.gameObject.SetActive(skinDataList[currentIndex].skinData.CanChangeColor);
+
+        savedIndex = currentIndex;
+        savedColor = selectedColor;
     }
 
     void UpdateSkinUIFromStatus()
@@ -293,7 +302,33 @@
 
     public void OnClickCancelButton()
     {
+        RestoreSavedSelection();
         StateManager.Instance.ShiftTo(StateManager.Title);
+    }
+
+    /// <summary>
+    /// Drops everything browsed since the last confirm: recolorable previews go back to their
+    /// palette color (the saved page to the saved color), and the picker reopens on the saved page.
+    /// </summary>
+    void RestoreSavedSelection()
+    {
+        for (int i = 0; i < skinDataList.Count; i++)
+        {
+            var data = skinDataList[i];
+            if (!data.skinData.CanChangeColor) continue;
+            // Page i was built with palette color i, since colorIndex advances once per page.
+            data.skinUiInstance.SetColor(i == savedIndex ? savedColor : SkinManager.Instance.GetColorByIndex(i));
+        }
+
+        currentIndex = savedIndex;
+        selectedColor = savedColor;
+
+        // OpenUI only refreshes the gauge, so the other controls are set here with the snap rules.
+        var saved = skinDataList[savedIndex];
+        bool isLocked = saved.achievement != null && !saved.achievement.IsAchieved;
+        ColorSelectorBase.gameObject.SetActive(!isLocked && saved.skinData.CanChangeColor);
+        SelectSkinButton.gameObject.SetActive(!isLocked);
+        OpenVipButton.gameObject.SetActive(saved.skinData.isForVip && isLocked && SettingManager.Instance.EnableVipRoute);
     }
     /// <summary>
     /// Spawns a new instance of the page's prefab, not the preview, and passes it to ChangeSkin
@@ -312,6 +347,8 @@
 
         var selectedSkin = skinDataList[currentIndex].skin;
         SkinManager.Instance.SelectSkin(selectedSkin, selectedColor);
+        savedIndex = currentIndex;
+        savedColor = selectedColor;
 
         StateManager.Instance.ShiftTo(StateManager.Title);
     }
